The call window can only be driven with the mouse. To mute the microphone, toggle self-view, hang up, or cancel a call that is still connecting, the user has to find and click the small buttons in the bottom panel or the Cancel button in the "calling" panel. On a kiosk with a keyboard this is slow. It also leaves users who cannot easily use a pointer with no way to control the call.

While the call window has focus, these keys should work:
- Escape cancels a call that is still connecting, or hangs up an active one.
- M presses the mic button.
- P presses the preview button.

Each key should act only when the matching control is actually on screen. Otherwise it should fall through to normal key handling.

The window offers two sets of call controls today. The centred calling panel has a Cancel button wired to cancelBtn_Click, which calls Close. The bottom controls panel holds one control per configured ControlType, a slider for speaker and a button for every other type, each with the type in its Tag. OnPanelBtn_Click casts the sender to Button, switches on that Tag and acts:
- For mic, it reads the button's BackgroundImage to decide whether to mute, then goes to KioVidyo or KioBrironoCF depending on the engine.
- For preview, it does the same with the preview images.
- For hangUp, it calls Close.

Nothing in this class overrides key handling, so keys do nothing here. The base window class probably does not map them to these actions either.

The logic that decides what a panel action means already exists, but it is tied to a click event and a Button sender. The cleanest way to add keyboard shortcuts is to make that logic callable from elsewhere. I will move the switch into a method that takes the panel Control. OnPanelBtn_Click becomes a one-line forwarder to it.

The body only uses Tag and BackgroundImage, and both exist on Control. So the switch can be moved unchanged, including its engine branching and its comments. The doc comment that explains how the image decides the request moves with the switch. I add one sentence saying that clicks and shortcuts share it.

Keyboard code also needs a way to find the control that shows a given type. The Set*GuiState methods each walk controlsPnl.Controls and compare the cast Tag. I will add a small lookup that does the same walk and returns the first match or null. It keeps the same guard on _setts.showControlsPanel those methods use. A null result then means "the panel does not show this control", which is exactly when a shortcut should do nothing.

For catching keys I considered three options:
- KeyDown on the form with KeyPreview would need the form property changed.
- KeyDown on each panel button would miss the case where the render surface or another control has focus.
- Overriding ProcessCmdKey sees the key before any child control does, needs no other setup, and can return true only when it actually handled the key. Every other key still reaches base.ProcessCmdKey.

I will override ProcessCmdKey. I write the parameter type as System.Windows.Forms.Message so it cannot clash with anything the using-static import of Vidyo32 might bring in.

The mapping follows how the two panels are used:
- Escape while callingPnl.Visible does what Cancel does: it calls Close.
- Otherwise, if controlsPnl is visible, Escape looks up the hangUp control, M looks up mic and P looks up preview. The found control goes through the shared action method.

ShowControlsPanel only shows the panel when settings enable it and a call is active, so tying the shortcuts to controlsPnl.Visible keeps them to the state where the buttons themselves are usable. If the configured panel leaves out hang-up, Escape during the call does nothing. That matches the idea that a shortcut presses a visible button, not a hidden one.

keyData carries modifiers, so comparing against the bare Keys.M or Keys.P means Shift+M, Ctrl+P and similar combinations are not taken and pass through unchanged.

Two examples. First, the mic button shows _imMicOn during a Vidyo call and the user presses M:
- Today nothing in this window reacts.
- With the override, the lookup returns the mic button and the shared action calls KioVidyo.MuteMic(true), exactly as a click would.
- The image still changes only when the engine calls SetMuteMicGuiState. So if the engine never reports back, pressing M again sends the same request again, just as a second click does today. The image-as-state behaviour is unchanged.

Second, the calling panel is up and the user presses Escape:
- Today nothing happens.
- With the override, Close runs, and OnFormClosing leaves the call with the active engine and hides the window. That is the same path cancelBtn_Click takes. Unless the app is exiting, the close is still cancelled, so the shared window survives.

Edge cases:
- Both panels hidden (no call, or the window just hidden): the override changes nothing and returns base.ProcessCmdKey.
- Panel disabled because controlsPanelControls was null or no images loaded: showControlsPanel is false, the panel never becomes visible, and the lookup would return null anyway.
- Tags: every control in controlsPnl carries a ControlType Tag, because the constructor is the only place that adds controls to it. The cast in the lookup is as safe as the existing ones in the Set*GuiState methods. I update the constructor comment about the Tag so it names the keyboard lookup as another reader.
- Focus: the window may not have focus, since creating its handle activates the main browser window. The shortcuts only apply once the user focuses the call window, for example by clicking a panel button. That is expected for form-level keys.

Other text that needs updating: the file header says what panel actions do. It gets one sentence describing the keys, so the summary stays complete.

A test should pin down that:
- Escape with the calling panel visible closes the window.
- M and P with the controls panel visible reach the same engine calls a click would, and do nothing when the panel is hidden or lacks that control.
- Modified keys and unrelated keys still go to the base handler.

@@ -6,7 +6,8 @@
  * engine is Vidyo its new size is posted to that engine. Panel actions go to KioVidyo or
  * KioBrironoCF depending on the configured engine type. The image shown on the mic and preview
  * buttons doubles as their current on/off state. Closing the window leaves the call and only hides
- * the window, unless the application is exiting.
+ * the window, unless the application is exiting. While the window has focus, Escape cancels the
+ * calling panel or hangs up, and M and P press the mic and preview buttons when they are shown.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +94,9 @@
                         btn.FlatAppearance.BorderSize = 0;
                         btn.Bounds = new Rectangle(0, controlBtnY - 32, 64, 64);
                         btn.BackgroundImageLayout = ImageLayout.Center;
-                        // Tag carries the control type; the click handler and the Set*GuiState
-                        // methods cast it back, so every control in this panel needs a ControlType
-                        // tag.
+                        // Tag carries the control type; the click handler, the keyboard shortcut
+                        // lookup and the Set*GuiState methods cast it back, so every control in
+                        // this panel needs a ControlType tag.
                         btn.Tag = ct;
                         btn.Click += OnPanelBtn_Click;
                         controlsPnl.Controls.Add(btn);
@@ -510,14 +511,18 @@
 
         #region Private utility
 
+        void OnPanelBtn_Click(object sender, EventArgs e)
+        {
+            DoPanelAction((Button) sender);
+        }
+
         /// <summary>
         /// The button's image decides the request: showing mic-on asks to mute. The image itself
-        /// changes only when SetMuteMicGuiState or SetPreviewGuiState is called.
-        /// </summary>
-        void OnPanelBtn_Click(object sender, EventArgs e)
-        {
-            var btn = (Button) sender;
-
+        /// changes only when SetMuteMicGuiState or SetPreviewGuiState is called. Clicks and
+        /// keyboard shortcuts both come through here.
+        /// </summary>
+        void DoPanelAction(Control btn)
+        {
             switch ((KioSettings.Communication.BrironoCF.ControlType)btn.Tag)
             {
                 case KioSettings.Communication.BrironoCF.ControlType.mic:
@@ -562,6 +567,24 @@
         }
 
         /// <summary>
+        /// Returns the panel control tagged with the given type, or null when the panel does not
+        /// show it.
+        /// </summary>
+        Control FindPanelControl(KioSettings.Communication.BrironoCF.ControlType t)
+        {
+            if (!_setts.showControlsPanel)
+                return null;
+
+            foreach (Control c in controlsPnl.Controls)
+            {
+                if ((KioSettings.Communication.BrironoCF.ControlType)c.Tag == t)
+                    return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the images for a control type once each and returns false after logging any load
         /// failure; speaker needs no image and returns true. For mic, a loaded mic_off image stays
         /// cached even if mic_on then fails.
@@ -642,6 +665,41 @@
 
             // Clears the shared reference so nothing uses the window once it has really closed.
             KioBrironoCF.MainWnd = null;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape cancels the calling panel, or hangs up through the panel's
+        /// hang-up button; M and P press the mic and preview buttons. They act only on controls
+        /// that are on screen; other keys and modified keys go to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape does what the Cancel button does while a call is connecting.
+            if (keyData == Keys.Escape && callingPnl.Visible)
+            {
+                Close();
+                return true;
+            }
+
+            if (controlsPnl.Visible)
+            {
+                Control c = null;
+
+                if (keyData == Keys.Escape)
+                    c = FindPanelControl(KioSettings.Communication.BrironoCF.ControlType.hangUp);
+                else if (keyData == Keys.M)
+                    c = FindPanelControl(KioSettings.Communication.BrironoCF.ControlType.mic);
+                else if (keyData == Keys.P)
+                    c = FindPanelControl(KioSettings.Communication.BrironoCF.ControlType.preview);
+
+                if (c != null)
+                {
+                    DoPanelAction(c);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void controlsPnl_Resize(object sender, EventArgs e)
